A shop write-off log entry holds its node and its counter as a separate code and name, and either half can be empty. Anyone showing an entry must join the halves and handle the gaps themselves. Let an entry give one readable text for its node and one for its counter, still sensible when a half is missing. Stored, searched and serialized values must stay as they are.

Today the entry only stores values. The setters for NODENAME and COUNTERNAME compare the incoming string with the backing field and keep it if it differs, and neither looks at the code that belongs to the name. That is right for a record that mirrors a row, but a reader of the log wants to see the name and the code together. Without help here, every screen or export has to build that text again, and each has to decide alone what to do when one half is empty.

Empty halves are a normal case. SERVERPARTSHOPCRTHelper fills the codes and names by calling ToString() on the row values, so a database null arrives as an empty string, while an entry built by hand has a null. A check for null alone would therefore miss the loaded rows. I treat null, empty and blank strings alike, and I trim what is shown, because a fixed-width column could pad its values. The trimming touches only the returned text; the fields keep exactly what was assigned.

I add the two texts as methods, GetNodeText and GetCounterText, and not as properties. The same helper passes a model of this type to OperationDataHelper.GetWhereSQL as the search parameter, and that code probably walks the public properties to build column conditions. A computed property could then turn up as a condition on a column that does not exist. A method avoids that, and without a DataMember attribute it adds nothing to the serialized form either. Filling the name from the code inside the setters would be another way, but it would change what gets saved, and the result would depend on the order of assignment. Both methods share one private static function, so node and counter follow the same rule.

Take a counter with code "A01" and name "till 1". At present a caller gets the two strings and has to join them; GetCounterText returns "till 1(A01)". With the same code and an empty name, a plain join in that format gives "(A01)", while the method returns "A01". With only the name filled in it returns "till 1", and with both halves blank it returns an empty string, never null, so the result can go straight into a cell. The text is computed on each call, so a later change to COUNTERNAME shows up at once.

Tests should pin those four combinations, with null and with an empty string for the missing half, and one padded value that comes back trimmed while the property still returns the padded original. One case for the node is worth having too, to catch a swapped code and name or a method that reads the counter fields. Existing callers need no change, since the setters and what they store remain as they are.

@@ -82,6 +82,13 @@
             }
         }
         /// <summary>
+        /// Node as one readable text, "NODENAME(NODECODE)", or the half that is filled in.
+        /// </summary>
+        public String GetNodeText()
+        {
+            return CombineText(_NODECODE, _NODENAME);
+        }
+        /// <summary>
         ///COUNTERCODE
         /// </summary>
         [DataMember()]
@@ -110,6 +117,31 @@
                     _COUNTERNAME = value; 
                 }
             }
+        }
+        /// <summary>
+        /// Counter as one readable text, "COUNTERNAME(COUNTERCODE)", or the half that is filled in.
+        /// </summary>
+        public String GetCounterText()
+        {
+            return CombineText(_COUNTERCODE, _COUNTERNAME);
+        }
+        /// <summary>
+        /// Joins a name and its code for display. Blank halves are left out, and the result is
+        /// empty, never null, when both are blank.
+        /// </summary>
+        private static String CombineText(String code, String name)
+        {
+            // Rows read from the database hold empty strings where a new entry holds null, so both
+            // count as missing.
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return String.IsNullOrWhiteSpace(code) ? String.Empty : code.Trim();
+            }
+            if (String.IsNullOrWhiteSpace(code))
+            {
+                return name.Trim();
+            }
+            return name.Trim() + "(" + code.Trim() + ")";
         }
         /// <summary>
         /// SERVERPART_CODE
